The narrowing step for centralized trade types repeats one routine three times, once each for 沪深, 港股 and 场外, and the markets belonging to 沪深 and 港股 are written out again where assets are first selected. Adding a market means changing both places in step, and a miss silently loses pairs. State each type's markets once and narrow all three types through one routine. Results for every type must stay as they are today. One difference is accepted: narrowing an asset whose market list is null should treat it as listing no market instead of throwing.

Two stages decide which pairs a centralized type ends up with. IsMarketType first asks whether an asset's market list suits the type. GetOutFundAssetPairMix then narrows the pairs when FundParam.SupportOutInsTrade() is false. Both stages need to know which markets belong to 沪深集中交易 and 港股集中交易, and today each stage spells that out for itself.

The first stage accepts 上海A, 深圳A or 场外 for 沪深, and 港股通沪, 港股通深 or 场外 for 港股. The second stage repeats the same pairs of exchange markets without 场外. Suppose someone teaches IsMarketType a further 沪深 market and forgets the narrowing. An asset listing only that market is then selected, and dropped again whenever SupportOutInsTrade() is false. Nothing fails, and the pair is simply absent. That is the drift I want to make impossible.

The narrowing also carries its whole body three times. Each of the three cases checks SupportOutInsTrade(), fetches all assets, walks the pairs, finds the asset by FundID and AssetID, splits its MarketNoList and tests the result. The only real difference is the last test. 沪深 and 港股 keep a pair when one of their own markets is listed, while 场外 keeps it when the 场外 market is not listed. That inversion is easy to overlook among so many identical lines.

The two stages also match entries in different styles. IsMarketType wraps the list in commas and searches for the number between commas, while the narrowing splits on commas and compares elements. I need to be sure these agree before choosing one. For a number, which never contains a comma, an element equals it exactly when the wrapped text contains it with a comma on each side. Neither style trims, so in "1, 2" the number 2 is missed by both.

So I settle on the wrapped form and give it one small private method, ListsMarket, which takes a market list and one market number. It builds on GetPrefixAndSuffixString, which already does the wrapping. The check in the pairing loop that requires a flagged fund's asset to list 场外 uses the same expression written out longhand, so it goes through ListsMarket too, with the same outcome.

On top of that sits ListsOwnMarket, which answers whether a list holds a market that the centralized 沪深 or 港股 type trades itself, with 场外 left out. This becomes the only statement of those two sets. IsMarketType then says that these two types accept an asset with an own market or with 场外, and the two cases can share one return. Any other type gets false from ListsOwnMarket, but neither place asks it about one.

An alternative the code suggests is to have the narrowing call IsMarketType with one of the 投资组 types, since those are close to the exchange-only sets. I don't want that. It would tie centralized trading to the rules for investment groups, so a later change to one would quietly move the other. A separate question with its own name costs a few lines and says what it means.

Another option is to pass a predicate into a shared filter method from each of three short cases. That works, but the loop already stands in the 沪深 case, and the three types differ in one decision only. Putting the three labels over that loop and making the decision inside keeps the switch as the place where a reader sees which types are narrowed and which pass through. The decision picks the inverted test for CNS_场外集中交易 and ListsOwnMarket for the other two.

I leave 场外's inverted rule exactly as it is. It looks surprising, since assets for that type are presumably chosen because they list 场外, in which case the narrowing removes them all when SupportOutInsTrade() is false. That may well be the intent: no off-exchange trading without the setting. Changing it would alter what users can pick, and nothing in the code says it is wrong, so a comment spelling out the inversion is the right amount of attention.

Take an asset that lists only 场外, for CNS_沪深集中交易 with SupportOutInsTrade() false. Today IsMarketType returns true through its 场外 term, and the narrowing finds neither 上海A nor 深圳A among the split entries, so the pair is dropped. Under the new lines ListsOwnMarket returns false, the 场外 term still makes IsMarketType true, and the narrowing drops the pair because ListsOwnMarket is false there too. If the asset also lists 深圳A, both forms keep it.

Now take the same two-market asset, 深圳A and 场外, under CNS_场外集中交易. Today the split entries contain 场外, so the negated test fails and the pair goes. In the new form ListsMarket finds 场外, the negation gives false, and the pair goes as well. When SupportOutInsTrade() is true, all three types still hand back the list they were given, not a copy, because that else branch is the one I keep.

One difference does exist. Split on a null MarketNoList throws today, whereas the wrapped form turns null into ",,", which holds no number. Given a pair whose asset has a null list, 沪深 and 港股 will drop it, and 场外 will keep it, because the asset does not list 场外. GetFundAssetByType should not reach this, since IsMarketType already rejects such an asset for these types. It matters only to code that calls GetOutFundAssetPairMix directly, and reading null as no markets agrees with the first stage.

The scan of all assets for every pair stays. Looking assets up by key would be quicker, but it rests on the key lookup and the full list always agreeing, which would have to be checked, and it is a separate concern. Public signatures stay too. The dialogs ask GetFundAssetByType for a single type, a comma-separated selection or every type at once, and they should receive the same pairs in the same order, since the loop still walks its input front to back.

Tests should pin the outcome for each of the three types with SupportOutInsTrade() both false and true. For the false setting I would use assets listing only 场外, only an exchange market, and both, and check which pairs survive and in what order. For the true setting, the returned list should be the very object passed in. A null market list deserves one case per type, and IsMarketType should be checked for 沪深 and 港股 with each accepted market alone, plus a list such as "1, 2" to fix the untrimmed matching.

@@ -117,8 +117,7 @@
                         if (fundGroupType == FundGroupType.CNS_沪深集中交易 || fundGroupType == FundGroupType.CNS_港股集中交易 ||
                             fundGroupType == FundGroupType.CNS_场外集中交易)
                         {
-                            if (!GetPrefixAndSuffixString(prod.MarketNoList)
-                                     .Contains(","+((int)MarketNo.场外).ToString()+","))
+                            if (!ListsMarket(prod.MarketNoList, (int)MarketNo.场外))
                             {
                                 continue;
                             }
@@ -187,10 +186,8 @@
 				// The centralized 沪深 and 港股 types also accept 场外 assets, while the 投资组 types and
 				// both 两融 types do not.
 				case FundGroupType.CNS_沪深集中交易:
-					return marketNo.Contains("," + ((int)MarketNo.上海A) + ",") ||
-						marketNo.Contains("," + ((int)MarketNo.深圳A) + ",") || marketNo.Contains("," + ((int)MarketNo.场外) + ",");
                 case FundGroupType.CNS_港股集中交易:
-                    return marketNo.Contains("," + ((int)MarketNo.港股通沪) + ",") || marketNo.Contains("," + ((int)MarketNo.港股通深) + ",") ||
+                    return ListsOwnMarket(marketNoList, groupType) ||
                         marketNo.Contains("," + ((int)MarketNo.场外) + ",");
 				case FundGroupType.CNS_期货集中交易:
                 case FundGroupType.CNS_期货投资组:
@@ -224,6 +221,35 @@
 		public static string GetPrefixAndSuffixString(string oldString, string fix = ",")
 		{
 			return string.Format("{0}{1}{0}", fix, oldString);
+		}
+
+		/// <summary>
+		/// Tests whether marketNoList holds marketNo as a whole entry. Entries are not trimmed, so
+		/// "1, 2" does not hold 2, and a null list holds no market.
+		/// </summary>
+		private static bool ListsMarket(string marketNoList, int marketNo)
+		{
+			return GetPrefixAndSuffixString(marketNoList).Contains("," + marketNo + ",");
+		}
+
+		/// <summary>
+		/// Tests whether marketNoList holds a market that the centralized 沪深 or 港股 type trades
+		/// itself, leaving 场外 aside. IsMarketType and GetOutFundAssetPairMix both rely on it, so a
+		/// new market for these types is added only here. Any other type gives false.
+		/// </summary>
+		private static bool ListsOwnMarket(string marketNoList, FundGroupType groupType)
+		{
+			switch (groupType)
+			{
+				case FundGroupType.CNS_沪深集中交易:
+					return ListsMarket(marketNoList, (int)MarketNo.上海A) ||
+						ListsMarket(marketNoList, (int)MarketNo.深圳A);
+				case FundGroupType.CNS_港股集中交易:
+					return ListsMarket(marketNoList, (int)MarketNo.港股通沪) ||
+						ListsMarket(marketNoList, (int)MarketNo.港股通深);
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
@@ -376,7 +402,9 @@
             switch (groupType)
             {
                 case FundGroupType.CNS_沪深集中交易:
-                     #region 沪深集中交易
+                case FundGroupType.CNS_港股集中交易:
+                case FundGroupType.CNS_场外集中交易:
+                    #region 沪深，港股，场外
                     // When FundParam.SupportOutInsTrade() is true, the input list itself is
                     // returned rather than a copy.
                     if (!FundParam.SupportOutInsTrade())
@@ -391,71 +419,14 @@
                                 IAssetCache asset = assets.Find(p => p.FundId == item.FundID && p.AssetId == item.AssetID);
                                 if (asset != null)
                                 {
-                                    // Uses a split and an exact element match instead of the
-                                    // wrapped Contains used elsewhere. Entries are not trimmed, so
-                                    // "1, 2" yields " 2", which does not equal "2".
-                                    string[] marNo = asset.MarketNoList.Split(',');
-                                    // Keeps pairs whose asset lists 上海A or 深圳A, dropping assets
-                                    // that qualified only through 场外 in IsMarketType.
-                                    if (marNo.Contains(((int)MarketNo.上海A).ToString()) || marNo.Contains(((int)MarketNo.深圳A).ToString()))
-                                    {
-                                        list.Add(item);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        list = fundAssetList;
-                    }
-                    break;
-                 #endregion
-                case FundGroupType.CNS_港股集中交易:
-                #region 沪港通，深港通
-                    if (!FundParam.SupportOutInsTrade())
-                    {
-                        List<IAssetCache> assets = GContext.Get<IClientCacheReader>().Asset.GetAll();
-                        if (fundAssetList.Count != 0)
-                        {
-                            foreach (FundAssetPairMix item in fundAssetList)
-                            {
-                                IAssetCache asset = assets.Find(p => p.FundId == item.FundID && p.AssetId == item.AssetID);
-                                if (asset != null)
-                                {
-                                    string[] marNo = asset.MarketNoList.Split(',');
-                                    // Same filter for the 港股 markets, keeping assets that list
-                                    // 港股通沪 or 港股通深 rather than only 场外.
-                                    if (marNo.Contains(((int)MarketNo.港股通沪).ToString()) || marNo.Contains(((int)MarketNo.港股通深).ToString()))
-                                    {
-                                        list.Add(item);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        list = fundAssetList;
-                    }
-                    break;
-                    #endregion
-                case FundGroupType.CNS_场外集中交易:
-                    #region 场外
-                    if (!FundParam.SupportOutInsTrade())
-                    {
-                        List<IAssetCache> assets = GContext.Get<IClientCacheReader>().Asset.GetAll();
-                        if (fundAssetList.Count != 0)
-                        {
-                            foreach (FundAssetPairMix item in fundAssetList)
-                            {
-                                IAssetCache asset = assets.Find(p => p.FundId == item.FundID && p.AssetId == item.AssetID);
-                                if (asset != null)
-                                {
-                                    string[] marNo = asset.MarketNoList.Split(',');
-                                    // Here the test is inverted: pairs whose asset lists the 场外
-                                    // market are removed and the rest are kept.
-                                    if (!marNo.Contains(((int)MarketNo.场外).ToString()))
+                                    // 沪深 and 港股 keep assets that list a market of their own,
+                                    // dropping those that qualified only through 场外 in
+                                    // IsMarketType. For 场外集中交易 the test is inverted: assets
+                                    // that list the 场外 market are dropped and the rest are kept.
+                                    bool isKept = groupType == FundGroupType.CNS_场外集中交易
+                                        ? !ListsMarket(asset.MarketNoList, (int)MarketNo.场外)
+                                        : ListsOwnMarket(asset.MarketNoList, groupType);
+                                    if (isKept)
                                     {
                                         list.Add(item);
                                     }
